A metadata type carries twelve independent on/off settings, from IsVisible and AllowComments to DetectedByBrowserExtension, and they can only be reached one at a time. Code that needs to know which settings are on, carry them to another type, or tell how two types differ has to spell out all twelve, and quietly goes wrong when one is forgotten. I want the settings to be readable and replaceable as a single set, and two types to be comparable to see which settings differ. The existing properties must keep their names, their defaults and their independence from each other.

The on/off configuration of MetadataType is twelve separate auto-properties: IsVisible, AllowComments and ShowInPortalMenu in one run, then nine more from ShowCreationUserInList to DetectedByBrowserExtension. Each has its own hidden bool, and nothing in these declarations ties them together. The class has no notion of "the settings of this type" as a thing that can be handed over or compared.

That is fine for a caller that asks one question, such as whether comments are allowed. It is awkward for anything that cares about the whole configuration. The mapper that builds a MetadataType assigns properties such as ShowInPortalMenu, ShowUpdateUserInList and UsedForAiSearch individually, and a comparison written today would have to go the same way, with one inequality per property. The compiler has no opinion when such a list misses an entry, so the mistake shows up only as a setting that silently stays off or a difference that is never reported.

The cause is the storage, so that is where I want to solve it. If the twelve values live in one field, reading them together, replacing them together and finding the differences are each a single operation, and the individual properties become views on that field. A [Flags] enum fits well: every setting is a plain bool with no third state, and twelve bits sit comfortably in the default int.

The alternative the present code suggests is to keep the auto-properties and add methods that gather them into a set and spread them back. I decide against it because it repeats the problem inside the class: one list of twelve for gathering, another for spreading, both to be kept in step with the declarations. With a single backing field the set and the properties cannot disagree, because there is only one copy of the state. A new setting then needs an enum member and a property that refers to it, and reading, replacing and comparing the set pick it up with no further work.

I name the enum MetadataTypeFlags and give its members exactly the names of the properties. That makes a wrong pairing easy to spot when reading, and a set prints in the same words that the rest of the program already uses. The bit positions follow the declaration order, but they are meant for memory only. I say so in the enum's comment, because a number that happens to be stable invites somebody to store it, and then reordering members would change the meaning of saved data.

For the public side I prefer methods to a property. GetFlags, SetFlags and GetFlagsDifferingFrom sit next to GetAbbreviation, which is already a method. A public settable property would also be picked up by any code that walks the properties of the entity, a serializer for instance, and would then appear as a thirteenth value that overlaps the other twelve. Whether such code exists for this entity still has to be checked, but methods avoid the question at no cost.

SetFlags replaces the whole set; it does not merge. A setting missing from the argument ends up off. That is the behaviour needed when one type takes over the configuration of another, because a merge could never turn anything off. Since a reader could reasonably expect the other meaning, the comment on the method states it. Code that wants to turn on a single setting still has the bool property for that.

Take a type with IsVisible and AllowComments set to true. Under the present lines those are two true bools and ten false ones, and learning that takes twelve reads. Under the new lines the properties give the same twelve answers, and GetFlags returns IsVisible combined with AllowComments, which is 1 plus 2, so 3. Setting AllowComments back to false clears only its own bit and leaves IsVisible, value 1.

Now compare it, with both settings still on, to a second type that has IsVisible and EnableRanking on. EnableRanking is bit eight, so that set is 1 plus 256, or 257. Today the answer needs twelve hand-written comparisons. With the new method the exclusive or of 3 and 257 is 258, which is AllowComments combined with EnableRanking: exactly the two settings that are on in one type and off in the other. IsVisible drops out because both have it. The result is the same whichever of the two types is asked, so a caller who needs the direction checks the named flags on either side.

Defaults need care, because an auto-property of type bool starts as false. The new field starts as zero, which is the None member, so each of the twelve properties still reads false on a fresh instance and the constructor needs no extra work. The property names, types and public accessors also stay as they are, so assignments in the mapper and reads such as the AllowComments check for user comments compile and behave as before.

One thing does become weaker. Two threads that set different bools on the same instance today write to different storage, while afterwards both read and rewrite one field, and one of the writes could be lost. The properties here are plain mutable state without any synchronisation, so I expect an instance is filled by one thread and only read afterwards, and I accept the trade without adding a lock. Two smaller edges are left alone as well: a null argument to the comparison fails on the dereference, and a value cast from a number with unnamed bits is kept as given, where no property looks at it.

The remaining pieces are small. The [Flags] attribute needs the System namespace, so that import joins the others. Two private helpers, one that tests a bit and one that sets or clears it, keep each property on a single line and put the bit arithmetic in one place. The comment at the top of the file describes how the entity works, so it should also mention that the switches share one value.

The tests should pin the pairing above all, because a property wired to the wrong member is the realistic mistake. For each of the twelve, setting the property to true on a fresh instance should make GetFlags return exactly the member of the same name, and setting it to false again should return None. Beyond that I want one case showing that SetFlags turns off a setting absent from the argument, one for the 258 example, and one where two identically configured types differ in nothing.

@@ -3,8 +3,10 @@
  * its category with the injected category service. The entity holds only MetadataCategoryId and
  * looks the category up each time MetadataCategory is read. Validation adds a required category id
  * to the base checks. An implicit conversion lets a type be passed wherever a
- * FieldAssociableElement is expected.
+ * FieldAssociableElement is expected. The on/off flags share one MetadataTypeFlags value, so
+ * they can be read, replaced and compared as a set as well as one by one.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using CalreVik.BLL.Core.Entities.Abstractions.SpecializedTypes;
@@ -19,6 +21,28 @@
 namespace CalreVik.BLL.Core.Entities.Meta
 {
     /// <summary>
+    /// On/off settings of a MetadataType, each named after the property that exposes it. The bit
+    /// positions are for use in memory only and must not be stored.
+    /// </summary>
+    [Flags]
+    public enum MetadataTypeFlags
+    {
+        None = 0,
+        IsVisible = 1 << 0,
+        AllowComments = 1 << 1,
+        ShowInPortalMenu = 1 << 2,
+        ShowCreationUserInList = 1 << 3,
+        ShowCreationTimeInList = 1 << 4,
+        ShowUpdateUserInList = 1 << 5,
+        ShowUpdateTimeInList = 1 << 6,
+        IsReferenceData = 1 << 7,
+        EnableRanking = 1 << 8,
+        UsedForAiSearch = 1 << 9,
+        UsedForDataMarketplace = 1 << 10,
+        DetectedByBrowserExtension = 1 << 11
+    }
+
+    /// <summary>
     /// Kind of catalogue entry (table, report, ...), inside one metadata category; its fields
     /// describe the instances of the type.
     /// </summary>
@@ -30,6 +54,11 @@
         /// category object of its own.
         /// </summary>
         private readonly IMetadataCategoryService _metadataCategoryService;
+
+        /// <summary>
+        /// Only storage of the on/off settings; the bool properties below are views on its bits.
+        /// </summary>
+        private MetadataTypeFlags _flags;
 
         public MetadataType(IEntityTranslationProvider entityTranslationProvider, IMetadataCategoryService metadataCategoryService)
             : base(entityTranslationProvider)
@@ -53,33 +82,33 @@
 
         public string StyleKey { get; set; }
 
-        public bool IsVisible { get; set; }
+        public bool IsVisible { get { return IsFlagSet(MetadataTypeFlags.IsVisible); } set { SetFlag(MetadataTypeFlags.IsVisible, value); } }
 
-        public bool AllowComments { get; set; }
+        public bool AllowComments { get { return IsFlagSet(MetadataTypeFlags.AllowComments); } set { SetFlag(MetadataTypeFlags.AllowComments, value); } }
 
-        public bool ShowInPortalMenu { get; set; }
+        public bool ShowInPortalMenu { get { return IsFlagSet(MetadataTypeFlags.ShowInPortalMenu); } set { SetFlag(MetadataTypeFlags.ShowInPortalMenu, value); } }
 
         public int? PortalDisplayOrder { get; set; }
 
         public string Color { get; set; }
 
-        public bool ShowCreationUserInList { get; set; }
+        public bool ShowCreationUserInList { get { return IsFlagSet(MetadataTypeFlags.ShowCreationUserInList); } set { SetFlag(MetadataTypeFlags.ShowCreationUserInList, value); } }
 
-        public bool ShowCreationTimeInList { get; set; }
+        public bool ShowCreationTimeInList { get { return IsFlagSet(MetadataTypeFlags.ShowCreationTimeInList); } set { SetFlag(MetadataTypeFlags.ShowCreationTimeInList, value); } }
 
-        public bool ShowUpdateUserInList { get; set; }
+        public bool ShowUpdateUserInList { get { return IsFlagSet(MetadataTypeFlags.ShowUpdateUserInList); } set { SetFlag(MetadataTypeFlags.ShowUpdateUserInList, value); } }
 
-        public bool ShowUpdateTimeInList { get; set; }
+        public bool ShowUpdateTimeInList { get { return IsFlagSet(MetadataTypeFlags.ShowUpdateTimeInList); } set { SetFlag(MetadataTypeFlags.ShowUpdateTimeInList, value); } }
 
-        public bool IsReferenceData { get; set; }
+        public bool IsReferenceData { get { return IsFlagSet(MetadataTypeFlags.IsReferenceData); } set { SetFlag(MetadataTypeFlags.IsReferenceData, value); } }
 
-        public bool EnableRanking { get; set; }
+        public bool EnableRanking { get { return IsFlagSet(MetadataTypeFlags.EnableRanking); } set { SetFlag(MetadataTypeFlags.EnableRanking, value); } }
 
-        public bool UsedForAiSearch { get; set; }
+        public bool UsedForAiSearch { get { return IsFlagSet(MetadataTypeFlags.UsedForAiSearch); } set { SetFlag(MetadataTypeFlags.UsedForAiSearch, value); } }
 
-        public bool UsedForDataMarketplace { get; set; }
+        public bool UsedForDataMarketplace { get { return IsFlagSet(MetadataTypeFlags.UsedForDataMarketplace); } set { SetFlag(MetadataTypeFlags.UsedForDataMarketplace, value); } }
 
-        public bool DetectedByBrowserExtension { get; set; }
+        public bool DetectedByBrowserExtension { get { return IsFlagSet(MetadataTypeFlags.DetectedByBrowserExtension); } set { SetFlag(MetadataTypeFlags.DetectedByBrowserExtension, value); } }
 
         /// <summary>
         /// Nothing is cached: every read calls GetById again. A null MetadataCategoryId returns
@@ -88,6 +117,30 @@
         public MetadataCategory MetadataCategory => MetadataCategoryId == null
             ? null
             : _metadataCategoryService.GetById(MetadataCategoryId.Value);
+
+        /// <summary>
+        /// Every setting that is on, as one value; None when all are off.
+        /// </summary>
+        public MetadataTypeFlags GetFlags()
+        {
+            return _flags;
+        }
+
+        /// <summary>
+        /// Replaces all settings at once: a setting missing from the value is turned off.
+        /// </summary>
+        public void SetFlags(MetadataTypeFlags flags)
+        {
+            _flags = flags;
+        }
+
+        /// <summary>
+        /// Settings that are on in exactly one of the two types; None when both are set alike.
+        /// </summary>
+        public MetadataTypeFlags GetFlagsDifferingFrom(MetadataType other)
+        {
+            return _flags ^ other._flags;
+        }
 
         public string GetAbbreviation()
         {
@@ -113,6 +166,16 @@
             }
         }
 
+        private bool IsFlagSet(MetadataTypeFlags flag)
+        {
+            return (_flags & flag) != 0;
+        }
+
+        private void SetFlag(MetadataTypeFlags flag, bool isOn)
+        {
+            _flags = isOn ? _flags | flag : _flags & ~flag;
+        }
+
         public static implicit operator FieldAssociableElement(MetadataType metadataType)
         {
             // A null type converts to null rather than to a wrapper around nothing.
